The car piece panel shows progress towards a car only as text such as "3/10". A player has to compare the two numbers to see how close they are, and "10/10" looks the same whether the pieces would unlock a new car or upgrade an owned one.

Give the panel an optional progress gauge and two optional ready marks, one for unlocking and one for upgrading. The gauge is coloured by collecting, ready or maxed state. A maxed car shows a full gauge and no mark; a target of zero counts as no progress. The counter text stays as it is, and panels without the new widgets look as before.

The panel reports piece progress through a single widget, wwlPiecesCount_, and only as a string. For an upgrade level below 2 the target comes from CarUpgradeValue, for level 2 and above the text is the Max string, and in the outer else branch the target comes from CarKitValue. That outer branch is probably the car the player does not own yet, given the kit value it reads. The two counting branches then build exactly the same text, the piece count, a slash and the target.

So the code knows which goal the pieces serve and whether they are enough, and discards both facts once the string is built. With a count of 10 and a target of 10, the unlock branch and the upgrade branch both give "10/10". With 12 pieces against 10 the text is "12/10", and nothing else on the counter says that the goal has been met. The player has to do the comparison and infer the goal from other parts of the panel.

I want the goal to survive as a value, so a small private enum with Unlock, Upgrade and Max suits this. Each of the three branches passes its goal and numbers to one method, SetPieceCount, which writes the text and then drives the gauge and the marks. That keeps the choice of goal where it is already made, and it removes the duplicated string building. Setting the gauge separately inside each branch would mean three copies of the reset logic, and a branch that forgot to switch a mark off would leave a stale one from the previous car.

That stale state is the main trap here. Set is public and takes a table, so the same panel can be filled again for a different car; the cargo info popup already calls it with its car table and a bool. Every call therefore has to write every widget, including the ones that should be off. SetPieceCount always calls SetReadyMark for both marks with an explicit true or false, so going from an unlockable car to a maxed one turns the unlock mark off instead of leaving it lit. The gauge likewise gets both its fill and its colour on each pass.

I considered colouring the counter text instead, which would need no new widgets. The only thing I see used on wwlPiecesCount_ is text_, and putting colour codes into that string would depend on how its label is configured. It would also change a text that is supposed to stay the same. A separate UISprite is safer, since the panel already holds one in carGradeBg_ and the sprite offers a fill amount and a colour. The cost is that the prefab needs the gauge assigned and set to the Filled type, which I state in a comment next to the fields.

Because the new widgets are serialized fields, existing prefabs will not have them filled in. They have to be optional: SetPieceGauge returns early when pieceGauge_ is null, and SetReadyMark skips a missing mark. A panel with none of them gets only the text, exactly as today. The three gauge colours are serialized too, with defaults in code, so an artist can tune them per panel, and the collecting, ready and maxed states are distinguishable before anyone does.

The arithmetic needs some care. Both numbers are integers, so 3 / 10 without a cast would be 0 and the gauge would stay empty until the goal was met. Casting the count to float gives 0.3. Surplus pieces would push the ratio above one, so I clamp it: 12 against 10 gives 1. A target of zero cannot be divided by, and it also should not count as met. A car whose kit value is zero probably cannot be assembled from pieces at all, and an unlock mark there would mislead. I therefore treat a target of zero or less as having no progress, with an empty gauge and no mark.

Taking two inputs through: an unlock goal with 3 of 10 gives "3/10" today and nothing more. Afterwards it gives the same text, a fill of 0.3 in the collecting colour and both marks off. An upgrade goal with 10 of 10 gives "10/10" today; afterwards the text is the same, the fill is 1 in the ready colour, and only the upgrade mark is on. For the Max branch the count and target are irrelevant, so I pass the count and zero, and the Max goal is handled before any ratio is computed.

The ready marks say only that there are enough pieces. An upgrade probably costs something else as well, and I do not want this panel to judge that, so the comment on the marks speaks of pieces alone. Whether the popup has its own indication of affordability still has to be checked when the marks are placed in the prefab, so the two do not contradict each other.

A test should pin the text for all three goals first, since that must not move. Then it should cover the fill, colour and marks at one piece below the target, exactly at it and above it, for unlock and upgrade separately, plus a zero target. The most valuable case fills one panel twice, first with a ready car and then with a maxed one, and checks that both marks are off and the gauge uses the maxed colour. A last case leaves the new fields empty and checks that the text still appears without an exception.

@@ -1,6 +1,7 @@
 /*
  * Fills a car piece info panel from a CarTableData: class, body type, name, a 175-pixel square
- * icon, grade background colour, a piece counter and the stat comparison rows.
+ * icon, grade background colour, a piece counter with an optional progress gauge and ready marks,
+ * and the stat comparison rows.
  */
 using UnityEngine;
 using MyData.Data;
@@ -10,12 +11,29 @@
 {
     public class uPieceInfo : MonoBehaviour
     {
+		// What the collected pieces are for. Max means that there is nothing left to collect for.
+		private enum PieceGoal
+		{
+			Unlock,
+			Upgrade,
+			Max,
+		}
+
         [SerializeField] private UILabel labCarName_ = null;
 		[SerializeField] private UISprite carGradeBg_;
 		[SerializeField] private MyUITexture iconCar_ = null;
 		[SerializeField] private uCarBodyType carBodyType_ = null;
         [SerializeField] private uSetClass setClass_ = null;
 		[SerializeField] private uWidgetWithLabel wwlPiecesCount_ = null;
+
+		// Optional piece progress widgets. A panel that leaves them empty shows only the counter text.
+		// The gauge sprite has to be of the Filled type. The marks tell that there are enough pieces.
+		[SerializeField] private UISprite pieceGauge_ = null;
+		[SerializeField] private GameObject unlockReadyMark_ = null;
+		[SerializeField] private GameObject upgradeReadyMark_ = null;
+		[SerializeField] private Color gaugeCollectColor_ = new Color(0.35f, 0.65f, 1f);
+		[SerializeField] private Color gaugeReadyColor_ = new Color(0.4f, 0.9f, 0.3f);
+		[SerializeField] private Color gaugeMaxColor_ = new Color(1f, 0.8f, 0.2f);
 
 		[SerializeField] private uCarStateItem_Compare[] carState_;
 
@@ -37,17 +55,17 @@
 				if(upgrade < 2)
 				{
 					targetPieceCount = _table.UpgradeTable.CarUpgradeValue;
-					wwlPiecesCount_.text_ = Values.MakeString(pieceCount.ToString(), "/", targetPieceCount.ToString());
+					SetPieceCount(PieceGoal.Upgrade, pieceCount, targetPieceCount);
 				}
 				else
 				{
-					wwlPiecesCount_.text_ = Revolt3.Constants.STR.Max;
+					SetPieceCount(PieceGoal.Max, pieceCount, 0);
 				}
 			}
 			else
 			{
 				targetPieceCount = _table.BodyTable.CarKitValue;
-				wwlPiecesCount_.text_ = Values.MakeString(pieceCount.ToString(), "/", targetPieceCount.ToString());
+				SetPieceCount(PieceGoal.Unlock, pieceCount, targetPieceCount);
 			}
 
 			// 이름
@@ -86,6 +104,45 @@
 				}
 			}
 		}
+
+		// Writes the counter text, the gauge and both marks every time, so that nothing is left over
+		// from the car shown before.
+		private void SetPieceCount(PieceGoal _goal, int _count, int _target)
+		{
+			if(_goal == PieceGoal.Max)
+				wwlPiecesCount_.text_ = Revolt3.Constants.STR.Max;
+			else
+				wwlPiecesCount_.text_ = Values.MakeString(_count.ToString(), "/", _target.ToString());
+
+			// A target of zero or less is no goal to reach, so it never counts as ready.
+			bool isReady = _goal != PieceGoal.Max && _target > 0 && _count >= _target;
+
+			SetPieceGauge(_goal, _count, _target, isReady);
+			SetReadyMark(unlockReadyMark_, isReady && _goal == PieceGoal.Unlock);
+			SetReadyMark(upgradeReadyMark_, isReady && _goal == PieceGoal.Upgrade);
+		}
+
+		private void SetPieceGauge(PieceGoal _goal, int _count, int _target, bool _isReady)
+		{
+			if(pieceGauge_ == null)
+				return;
+
+			if(_goal == PieceGoal.Max)
+			{
+				pieceGauge_.fillAmount = 1f;
+				pieceGauge_.color = gaugeMaxColor_;
+				return;
+			}
+
+			pieceGauge_.fillAmount = _target > 0 ? Mathf.Clamp01((float)_count / _target) : 0f;
+			pieceGauge_.color = _isReady ? gaugeReadyColor_ : gaugeCollectColor_;
+		}
+
+		private void SetReadyMark(GameObject _mark, bool _isOn)
+		{
+			if(_mark != null)
+				_mark.SetActive(_isOn);
+		}
     }
 
 }
